The five visual style commands in the render panel each spell out the full set of pressed and enabled flags for the panel. The lists are nearly identical, so it is hard to see what distinguishes one style from another, and any new or changed flag has to be repeated correctly in five places. We want the rules for which controls are pressed or enabled in each style stated once. Behaviour must stay exactly as it is: same flags for every style, set in the same order, with the controller's render mode still switched afterwards.

Each of the five mode commands carries the same eleven assignments: five pressed flags, five enabled flags and RenderingQualityChecked. Only the right-hand sides differ, and only some of them. To learn what makes hidden line different from x-ray, I have to compare two long blocks and notice that the sole difference among the flags is which button is true. That is a lot of reading for very little information, and the real rules of the panel are never stated anywhere.

The cause is that the commands describe results rather than conditions. Exactly one button is pressed, the one belonging to the mode. Rendering quality is enabled everywhere except wireframe. Default lights, materials and the lighting slider are enabled for the two shaded modes only. The frame alpha slider is enabled only for shaded with edges. Four short rules cover ten flags, yet they are spread over fifty literal or near-literal assignments.

The frame alpha flag shows how the copying has blurred things. Wireframe, hidden line and x-ray assign it from ShadedWithEdgesButtonPressed, which each of them has just set to false, while shaded writes false and shaded with edges writes true directly. The wireframe command even needs a comment explaining that its expression always yields false. All five spellings mean the same thing: the slider is on when the mode is shaded with edges. Written as a comparison with the mode, it needs no explanation, so that comment can go.

I will put the flag assignments in one private method, UpdatePanelState, which takes the RenderMode and derives every flag from it. A local named shaded holds the test for the two shaded modes, because three flags depend on it. The other flags compare the mode directly. Each command then calls this method with its own mode, and the difference between commands comes down to the mode they name.

I considered pulling the InvokeOnMainThread call into the same method, which would shorten the commands by another line each. I prefer to keep it where it is. The flags belong to the panel, while the render mode belongs to the drawing controller and is the only part marshalled to the main thread. Keeping the hand-off in the command leaves that boundary in plain sight. The price is that each command names its mode twice, on two neighbouring statements, where a mismatch is easy to spot.

Two other shapes come to mind and I reject both. A helper with one boolean parameter per flag would only move the literals into the call sites, where a row of unnamed true and false values is worse than what exists now. A lookup table from mode to a small state object would need an extra type plus copying code, which is more machinery than four rules deserve. Splitting the view model by mode is no option either: the document viewer creates it with a parameterless constructor, and the fragment factories match it by its exact type.

Order deserves care. These properties probably raise change notifications that views listen to, so I keep the assignments in the sequence the commands use today: the five buttons from wireframe to shaded with edges, then rendering quality, default lights, materials, frame alpha, lighting, and finally RenderingQualityChecked. The method runs before InvokeOnMainThread in every command, so the controller still receives its new mode after the flags are settled. The comment in the wireframe command that speaks of the flags above has to be reworded, since those flags are no longer listed there.

RenderingQualityChecked is assigned from the controller's own IsQualityRenderEnabled. That looks like a write of a value back to its source, and it probably has no effect. I leave it in, once, as the last assignment. Dropping it would be a separate decision that depends on how the property behaves, and this work is meant to change no outcome.

Take wireframe as an example. Today the command sets WireFrameButtonPressed to true, the other four buttons to false, and all five enabled flags to false. With the new method, mode equals RenderMode.Wireframe, so the first comparison is true and the other four button comparisons are false. The test for not being wireframe gives false for rendering quality, shaded is false and so switches off lights, materials and lighting, and the frame alpha comparison is false. The ten values are the same.

Shaded is the more telling case, because it must enable almost everything but leave one flag off. Today it presses ShadedButtonPressed alone, sets rendering quality, default lights, materials and lighting to true, and sets AlphaFrameFactorEnabled to false. In the new method shaded is true, which enables the three dependent flags, rendering quality is true because the mode is not wireframe, and frame alpha stays false because the mode is not RenderMode.ShadedWithEdges. For shaded with edges that last comparison becomes true, matching its current literal.

One edge is a mode outside these five. The method would then press no button and enable rendering quality only. No command passes such a value, and the method is private, so I see no reason for a special branch or an exception. Should a sixth style arrive, its author has to decide on the rules in one place, which is the point of the exercise.

A test should run each of the five commands and pin down all ten flags as a table, plus the mode the controller ends up with. It is worth adding a sequence as well, going from shaded with edges to shaded and then to wireframe, to show that frame alpha and later the lighting flags are cleared and do not linger from the previous style. Recording the order of change notifications for one switch would guard the sequence too. AsyncCommand and InvokeOnMainThread probably need a synchronous stand-in in such a test, which still has to be checked.

@@ -102,21 +102,9 @@
 		public ICommand WireFrameCommand =>
 			_wireFrameCommand ?? (_wireFrameCommand = new AsyncCommand(command =>
 			{
-				WireFrameButtonPressed = true;
-				HiddenLineButtonPressed = false;
-				XRayButtonButtonPressed = false;
-				ShadedButtonPressed = false;
-				ShadedWithEdgesButtonPressed = false;
-				RenderingQualityEnabled = false;
-				DefaultLightsEnabled = false;
-				MaterialsEnabled = false;
-				// ShadedWithEdgesButtonPressed was cleared a few lines up, so this always assigns
-				// false.
-				AlphaFrameFactorEnabled = ShadedWithEdgesButtonPressed;
-				LightingSliderEnabled = false;
-				RenderingQualityChecked = _drawingController.IsQualityRenderEnabled;
-
-				// The flags above are set first and then only the render mode change is marshalled
+				UpdatePanelState(RenderMode.Wireframe);
+
+				// The panel flags are set first and then only the render mode change is marshalled
 				// to the main thread.
 				InvokeOnMainThread(() => _drawingController.RenderMode = RenderMode.Wireframe);
 			}));
@@ -126,17 +114,7 @@
 		/// </summary>
 		public ICommand HiddenLineCommand => _hiddenLineCommand ?? (_hiddenLineCommand = new AsyncCommand(command =>
 		{
-			WireFrameButtonPressed = false;
-			HiddenLineButtonPressed = true;
-			XRayButtonButtonPressed = false;
-			ShadedButtonPressed = false;
-			ShadedWithEdgesButtonPressed = false;
-			RenderingQualityEnabled = true;
-			DefaultLightsEnabled = false;
-			MaterialsEnabled = false;
-			AlphaFrameFactorEnabled = ShadedWithEdgesButtonPressed;
-			LightingSliderEnabled = false;
-			RenderingQualityChecked = _drawingController.IsQualityRenderEnabled;
+			UpdatePanelState(RenderMode.HiddenLine);
 
 			InvokeOnMainThread(() => _drawingController.RenderMode = RenderMode.HiddenLine);
 		}));
@@ -146,17 +124,7 @@
 		/// </summary>
 		public ICommand XRayCommand => _xrayCommand ?? (_xrayCommand = new AsyncCommand(command =>
 		{
-			WireFrameButtonPressed = false;
-			HiddenLineButtonPressed = false;
-			XRayButtonButtonPressed = true;
-			ShadedButtonPressed = false;
-			ShadedWithEdgesButtonPressed = false;
-			RenderingQualityEnabled = true;
-			DefaultLightsEnabled = false;
-			MaterialsEnabled = false;
-			AlphaFrameFactorEnabled = ShadedWithEdgesButtonPressed;
-			LightingSliderEnabled = false;
-			RenderingQualityChecked = _drawingController.IsQualityRenderEnabled;
+			UpdatePanelState(RenderMode.XRay);
 
 			InvokeOnMainThread(() => _drawingController.RenderMode = RenderMode.XRay);
 		}));
@@ -166,17 +134,7 @@
 		/// </summary>
 		public ICommand ShadedCommand => _shadedCommand ?? (_shadedCommand = new AsyncCommand(command =>
 		{
-			WireFrameButtonPressed = false;
-			HiddenLineButtonPressed = false;
-			XRayButtonButtonPressed = false;
-			ShadedButtonPressed = true;
-			ShadedWithEdgesButtonPressed = false;
-			RenderingQualityEnabled = true;
-			DefaultLightsEnabled = true;
-			MaterialsEnabled = true;
-			AlphaFrameFactorEnabled = false;
-			LightingSliderEnabled = true;
-			RenderingQualityChecked = _drawingController.IsQualityRenderEnabled;
+			UpdatePanelState(RenderMode.Shaded);
 
 			InvokeOnMainThread(() => _drawingController.RenderMode = RenderMode.Shaded);
 		}));
@@ -186,17 +144,7 @@
 		/// </summary>
 		public ICommand ShadedWithEdgesCommand => _shadedWithEdgesCommand ?? (_shadedWithEdgesCommand = new AsyncCommand(command =>
 		{
-			WireFrameButtonPressed = false;
-			HiddenLineButtonPressed = false;
-			XRayButtonButtonPressed = false;
-			ShadedButtonPressed = false;
-			ShadedWithEdgesButtonPressed = true;
-			RenderingQualityEnabled = true;
-			DefaultLightsEnabled = true;
-			MaterialsEnabled = true;
-			AlphaFrameFactorEnabled = true;
-			LightingSliderEnabled = true;
-			RenderingQualityChecked = _drawingController.IsQualityRenderEnabled;
+			UpdatePanelState(RenderMode.ShadedWithEdges);
 
 			InvokeOnMainThread(() => _drawingController.RenderMode = RenderMode.ShadedWithEdges);
 
@@ -537,6 +485,28 @@
 		}
 
 		/// <summary>
+		/// Sets the pressed and enabled flags of the whole panel for the given render mode. The
+		/// controller's own render mode is left to the caller.
+		/// </summary>
+		/// <param name="mode">Render mode the panel should reflect.</param>
+		private void UpdatePanelState(RenderMode mode)
+		{
+			var shaded = mode == RenderMode.Shaded || mode == RenderMode.ShadedWithEdges;
+
+			WireFrameButtonPressed = mode == RenderMode.Wireframe;
+			HiddenLineButtonPressed = mode == RenderMode.HiddenLine;
+			XRayButtonButtonPressed = mode == RenderMode.XRay;
+			ShadedButtonPressed = mode == RenderMode.Shaded;
+			ShadedWithEdgesButtonPressed = mode == RenderMode.ShadedWithEdges;
+			RenderingQualityEnabled = mode != RenderMode.Wireframe;
+			DefaultLightsEnabled = shaded;
+			MaterialsEnabled = shaded;
+			AlphaFrameFactorEnabled = mode == RenderMode.ShadedWithEdges;
+			LightingSliderEnabled = shaded;
+			RenderingQualityChecked = _drawingController.IsQualityRenderEnabled;
+		}
+
+		/// <summary>
 		/// Gets the seek bar value.
 		/// </summary>
 		/// <returns>The seek bar value.</returns>
